When a scene lacks an object tagged "levelStatus" or "cannon", or that object lacks its script, an enemy fails in Awake with a bare NullReferenceException. It then keeps throwing every frame from Update or LateUpdate, and nothing says what is missing. Setup mistakes like this should produce one clear error that names the missing tag or component and the enemy affected, instead of a flood of exceptions.

Awake chains its lookups with no checks. `GameObject.FindWithTag("levelStatus").GetComponent(...)` and `GameObject.FindWithTag("cannon").transform` assume the tagged objects exist. The casts that follow assume those objects carry `levelStatus` and `cannon` components. If a tag is missing, FindWithTag returns null and the next member access throws. If the component is missing, the cast simply yields null and nothing complains until much later. In both cases the enemy stays enabled, so the per-frame methods keep running against half-initialised fields.

Two cases show the cost. With no "levelStatus" tag in the scene, the first lookup throws, `levelStats` stays null, and every Update then fails at `levelStats.difficulty`, or earlier at `GetActiveTarget` for a breacher. That is one NullReferenceException per enemy per frame, and none of them mentions a tag. With the level status present but no "cannon" tag, `levelStats` is set and the `.transform` access throws. A non-breacher is left with a null `enemyTarget`. Once `Time.time` reaches `nextChange`, the re-aim in Update dereferences it. Because `Assault` never runs, `nextChange` never advances, so that exception also repeats every frame. A breacher instead survives until its first hit, when LateUpdate calls `HitEnemy` on a null `cannonProperties`.

I want each lookup split into a find and a check. On failure I log a single `Debug.LogError` that names the missing tag or component and `gameObject.name`, set `enabled = false` and return. Disabling the component stops Update, FixedUpdate and LateUpdate, which are the sources of the repeated exceptions, and leaves the cause as one readable line in the console. I considered filling in fallbacks, such as a default difficulty or no target. That would hide a broken scene and make enemies behave wrongly without saying so. A misconfigured scene is a developer error, so failing loudly once is the right response. Throwing a custom exception would still leave the component enabled and the per-frame errors in place.

The component check for `cannon` has to come after the existing `cannonProperties` assignment. The `enemyTarget` assignment between them is unchanged, so that check is a separate insertion. All checks keep the existing order and assignments, so a correctly set-up scene behaves exactly as before: same fields, same values, no extra logging. The early returns sit after `assaultDirection` and `previousLife` are set, so those remain valid. Collision and trigger callbacks probably still reach a disabled component. The cannon branch there compares against `enemyTarget`, which would be null for a breacher or when a tag is missing, and the guide handler reads `levelStats`. That is acceptable because the logged error already points at the real cause.

A test should load a scene with each piece removed in turn: the "levelStatus" tag, its component, the "cannon" tag, and the `cannon` component. Each time it should expect exactly one error naming that piece, no NullReferenceException, and the enemy's `enabled` flag false. A complete scene should give no log output and an enabled enemy.

@@ -74,13 +74,39 @@
 		assaultDirection = (int)tForm.eulerAngles.y;
 		previousLife = life;
 		
-		levelStats = (levelStatus)GameObject.FindWithTag("levelStatus").GetComponent(typeof(levelStatus));
-		Transform cannonTransform = GameObject.FindWithTag("cannon").transform;
+		GameObject levelStatusObject = GameObject.FindWithTag("levelStatus");
+		if(levelStatusObject == null)
+		{
+			Debug.LogError("enemyController on " + gameObject.name + ": no GameObject tagged \"levelStatus\" was found; disabling this enemy.");
+			enabled = false;
+			return;
+		}
+		levelStats = (levelStatus)levelStatusObject.GetComponent(typeof(levelStatus));
+		if(levelStats == null)
+		{
+			Debug.LogError("enemyController on " + gameObject.name + ": the GameObject tagged \"levelStatus\" has no levelStatus component; disabling this enemy.");
+			enabled = false;
+			return;
+		}
+		
+		GameObject cannonObject = GameObject.FindWithTag("cannon");
+		if(cannonObject == null)
+		{
+			Debug.LogError("enemyController on " + gameObject.name + ": no GameObject tagged \"cannon\" was found; disabling this enemy.");
+			enabled = false;
+			return;
+		}
+		Transform cannonTransform = cannonObject.transform;
 		
 		if(!breacher)
 			enemyTarget = cannonTransform;
 		
 		cannonProperties = (cannon)cannonTransform.GetComponent(typeof(cannon));
+		if(cannonProperties == null)
+		{
+			Debug.LogError("enemyController on " + gameObject.name + ": the GameObject tagged \"cannon\" has no cannon component; disabling this enemy.");
+			enabled = false;
+		}
 	}
 	// Update is called once per frame
 	public virtual void Update ()
